Debris children pop into existence at full size the moment a piece is spawned or handed a borrowed mesh, and only the end of their life is softened by the shrink. That asymmetry looks abrupt next to the eased fade-out. I would like an optional grow-in at the start of the life: for a configurable share of the lifetime the child scales up from nothing to its full size, on an eased curve. It has to be off by default, so existing prefabs and scenes look exactly as they do now, and it must not clash with the existing shrink.

Today the child's scale is decided inline in Update. Once life passes myLifeTime * fadeAfterPercent, the child's localScale is lerped from initialScale towards zero by the factor ((life - fadeStart) / (myLifeTime * (1 - fadeAfterPercent))) raised to easeOut. Before that point it is simply set to initialScale. So there are two phases, hold and shrink, and the hold begins at life 0. Nothing shapes the start of the life, which is why a freshly released pooled piece or a freshly lent child appears at full size in its first frame.

What I want is a third, optional phase in front of the hold: a growth from zero to initialScale across the first growForPercent of the life. Two public fields carry it, matching the existing ones: growForPercent, default 0f, and growEase, default 4f. They sit next to easeOut, because the inspector is where these are tuned and that is how lifeTime, fadeAfterPercent and easeOut are already exposed. With growForPercent at 0 the growth phase has zero length, so every existing prefab and the pooled tokens set up by the game scene keep their current look.

I pull the scale calculation out of Update into a small function, ChildScaleAt, that takes a point in the life and returns the scale for it. An ApplyChildScale wrapper writes that scale to the child if there is one. Update then just calls the wrapper. I prefer this to growing the nested if/else in Update, because the same calculation is also needed outside Update, as described below, and three phases written inline would be hard to read.

The curve for growth should mirror the shrink. The shrink uses t^easeOut, which stays near full size for most of the fade and collapses at the end. For growth, the mirror is 1 - (1 - t)^growEase: the child gains most of its size early and settles gently into full scale. With growEase 4 and t = 0.5 the factor is 1 - 0.0625 = 0.9375, so halfway through the growth the child is at 93.75% of full scale, the same figure the existing shrink comment gives for halfway through the fade. I note that in the field comment so the two settings read as a pair.

The phases must not overlap. If growForPercent were larger than fadeAfterPercent, the shrink would start lerping from initialScale while the growth had not yet reached it, and the child would jump up to full size at the fade start. To prevent that, I compute growEnd as myLifeTime * Min(Clamp01(growForPercent), fadeAfterPercent), so growth always ends at or before the point where the fade begins. At exactly life == fadeStart with growEnd == fadeStart, neither the strict "> fadeStart" test nor the strict "< growEnd" test fires, and the function returns initialScale. That is what both curves reach at that instant, so the scale is continuous across the seam.

The fade check keeps its strict greater-than and keeps its exact formula, so the shrink behaves as before. I move its explanatory comment into the new function unchanged, since it is still true there.

Division by zero in the growth needs a look. The growth branch only runs when atLife < growEnd, and life is clamped to at least 0 in Update. So when growEnd is 0, because growForPercent is 0 or fadeAfterPercent is 0, the branch never runs and atLife / growEnd is never evaluated. A negative fadeAfterPercent makes growEnd negative, which also disables growth. That seems right, because there is no hold window to grow into. Clamp01 on growForPercent stops a value above 1 or below 0 from stretching or inverting the phase.

Two worked examples, with myLifeTime 1, fadeAfterPercent 0.5, easeOut 4, growForPercent 0.2 and growEase 4. At life 0.1, the present code gives initialScale, because 0.1 is not above 0.5. The new code has growEnd = 0.2 and t = 0.5, so it gives 93.75% of initialScale. At life 0 the present code gives full size and the new code gives zero. At life 0.75, both give a shrink factor of (0.25 / 0.5)^4 = 0.0625, so the child is at 93.75% of full scale, unchanged. Now suppose growForPercent is 0.8 instead. growEnd is capped at 0.5, and at life 0.25 the child is again at 93.75%. At 0.5 it is at full size just as the fade takes over.

The other callers of the calculation are Reset and SetChild. A pooled piece that finished its life has an own child shrunk to zero, because life was clamped to myLifeTime when it was released. A borrowed child arrives at whatever scale its previous parent gave it. In both cases the first correct scale is only written by the next Update. If the piece is set up after this frame's Update has run, for example from a coroutine or a LateUpdate, it renders for one frame at the wrong size. With growth enabled, that frame shows full size where it should show zero, which defeats the feature. So Reset calls ApplyChildScale after it zeroes life and picks a new myLifeTime, and SetChild calls it right after it records initialScale.

I need to be honest about what callers notice with the defaults. After SetChild at life 0, the scale written is initialScale, which is the child's current scale, so nothing changes. That is the situation where a debris is Reset and then handed a mesh. After Reset, an own child that had shrunk to zero is now set straight back to initialScale rather than on the next Update. The next Update would have written the same value, since life would be well below the fade start. A SetChild done mid-fade now applies the shrunk scale immediately instead of one Update later. These are timing differences only. The values are exactly what Update would produce.

In Reset, ReturnChild runs first, so a lent child has already gone back to its parent and child is null. ApplyChildScale therefore touches only an own child. That matters: otherwise a returned mesh would have its restored localScale overwritten with the debris's scale.

The Awake comment says the first child's scale is the full size that Update shrinks from. That is now incomplete, since the child also grows up to it and the scaling no longer lives only in Update, so I reword it. The end-of-life block in Update is untouched. It still releases to the pool, returns a borrowed child and resets life.

A test in the style of the existing component tests should pin this down. Use lifeTime 1 and variance 0, growForPercent 0.2, growEase 4 and fadeAfterPercent 0.5. Immediately after Reset, the own child's localScale should be zero. After SetChild, the lent mesh should be zero-scaled straight away and restored to its original scale once the callback fires. Stepping life to 0.1 should give 0.9375 of full scale, and a growForPercent larger than fadeAfterPercent should never exceed full scale or jump at the fade start. With growForPercent left at 0, a scale check right after SetChild should still read the mesh's original scale.

@@ -11,6 +11,12 @@
 	public float lifeTimeVariance = 0.15f;
 	public float fadeAfterPercent = 0.5f;
 	public float easeOut = 4f;
+	// Fraction of the life spent growing the child from zero up to its full scale. Zero keeps the
+	// child at full size from the start. Growth never runs past fadeAfterPercent.
+	public float growForPercent = 0f;
+	// Exponent of the growth curve. With 4 the factor is 1 - (1 - t)^4, so halfway through the
+	// growth the child is already 93.75% of full scale.
+	public float growEase = 4f;
 	
 	private float life;
 	
@@ -32,8 +38,8 @@
 	{
 		rigidBody = GetComponent<Rigidbody>();
 		
-		// Only the first child is tracked. Its scale at Awake is the full size that Update shrinks
-		// from.
+		// Only the first child is tracked. Its scale at Awake is the full size that the child grows
+		// to and shrinks from.
 		if(transform.childCount > 0)
 		{
 			child = transform.GetChild(0).gameObject;
@@ -62,6 +68,10 @@
 		myLifeTime = lifeTime + Random.Range(-lifeTimeVariance, lifeTimeVariance);
 		
 		rigidBody.velocity = Vector3.zero;
+		
+		// Put the child at its scale for the start of the new life right away, instead of showing it
+		// at whatever size the previous run left it until the next Update.
+		ApplyChildScale();
 	}
 	
 	public void Release()
@@ -77,18 +87,7 @@
 		life += Time.deltaTime;
 		life = Mathf.Clamp(life, 0f, myLifeTime);
 		
-		if(child != null)
-		{
-			if(life > (myLifeTime * fadeAfterPercent))
-			{
-				// Shrinking starts at fadeAfterPercent of the life and ends at zero. With easeOut
-				// 4 the factor is t^4, so halfway through the fade the child is still 93.75% of
-				// full scale.
-				child.transform.localScale = Vector3.Lerp(initialScale, Vector3.zero, Mathf.Pow((life - (myLifeTime * fadeAfterPercent)) / (myLifeTime * (1f - fadeAfterPercent)), easeOut));
-			}
-			else
-				child.transform.localScale = initialScale;
-		}
+		ApplyChildScale();
 		
 		if(life >= myLifeTime)
 		{
@@ -103,6 +102,40 @@
 			
 			life = 0f;
 		}
+	}
+	
+	// Works out the child's scale at a given point in its life. The life has up to three phases:
+	// growing from zero over growForPercent, holding full scale, then shrinking back to zero after
+	// fadeAfterPercent.
+	Vector3 ChildScaleAt(float atLife)
+	{
+		float fadeStart = myLifeTime * fadeAfterPercent;
+		// Growth may not run into the fade, otherwise the shrink would start from full scale while
+		// the child has not reached it yet.
+		float growEnd = myLifeTime * Mathf.Min(Mathf.Clamp01(growForPercent), fadeAfterPercent);
+		
+		if(atLife > fadeStart)
+		{
+			// Shrinking starts at fadeAfterPercent of the life and ends at zero. With easeOut
+			// 4 the factor is t^4, so halfway through the fade the child is still 93.75% of
+			// full scale.
+			return Vector3.Lerp(initialScale, Vector3.zero, Mathf.Pow((atLife - fadeStart) / (myLifeTime * (1f - fadeAfterPercent)), easeOut));
+		}
+		
+		if(atLife < growEnd)
+		{
+			// Growing mirrors the shrink: the factor is 1 - (1 - t)^growEase, so the child gains
+			// most of its size early and settles into full scale.
+			return Vector3.Lerp(Vector3.zero, initialScale, 1f - Mathf.Pow(1f - (atLife / growEnd), growEase));
+		}
+		
+		return initialScale;
+	}
+	
+	void ApplyChildScale()
+	{
+		if(child != null)
+			child.transform.localScale = ChildScaleAt(life);
 	}
 	
 	public void SetPool(ObjectPoolScript pool)
@@ -124,6 +157,9 @@
 		newChild.transform.localRotation = Quaternion.identity;
 		child = newChild;
 		initialScale = child.transform.localScale;
+		// The lent child takes its scale for the current point in the life at once, so it does not
+		// show at full size before the first Update when it should still be growing.
+		ApplyChildScale();
 	}	
 	
 	void ReturnChild()
